Every UI element shares one fixed hold time of one second that separates a click from a tooltip, and every element treats a long press as a tooltip request. Elements that have no tooltip therefore swallow clicks when a user presses a little too long. Elements that need a quicker or slower tooltip cannot get one either. Each element should be able to set its own tooltip delay in the inspector, or turn tooltips off so that any press counts as a click. Existing elements must behave exactly as they do today.

Today the click and tooltip decision rests entirely on the private static `tooltipTime`, which is 1.0f. `OnClick` forwards to the ViewModel only when `_timePressed < tooltipTime`. `Update` opens the tooltip once `_timePressed > tooltipTime && !_tooltipActive`. Because the value is static and private, no element can change it. Because the condition has no other input, every element behaves as a tooltip source, even one whose ViewModel never shows anything in `OnTooltip`. On such an element, a press that happens to run past a second simply does nothing. The click is dropped and no tooltip appears.

I want two inspector options on the component. The first is a `showTooltip` flag that defaults to true. The second is a per-element `tooltipDelay` that defaults to 0, where zero or less falls back to the shared `tooltipTime`. Both are public fields, matching how `viewModel` and `UITag` are already exposed. Unity serialization will give existing prefabs and scenes the default values, so nothing saved changes meaning.

I also considered making `tooltipTime` itself public and non-static. That would change the shared default into a per-instance value that every existing element would have to carry. It would also lose the idea of one project-wide default. An override field that falls back to the static keeps the default in one place and makes the override opt-in.

Treating zero as "use the default" rather than as "no delay" is deliberate. A delay of exactly zero would make `_timePressed > 0` true on the first `Update` with a positive `deltaTime`. That would open the tooltip immediately, and `_timePressed < 0` would never be true, so the element could never be clicked. A private read-only property computes the effective delay. Both `OnClick` and `Update` read it, so the two sides of the decision can never disagree.

With tooltips turned off, `Update` must not open a tooltip. `OnClick` must forward regardless of how long the press was, so its condition becomes `!showTooltip || _timePressed < EffectiveTooltipDelay`. The timer still runs in `Update`, which is harmless. The release branch of `OnPress` already hides the tooltip whenever `_tooltipActive` is set. So if someone switches `showTooltip` off in the middle of a hold, the open tooltip still closes on release, and I leave that branch alone.

Here are some examples. A default element (showTooltip true, tooltipDelay 0) uses 1.0 s, exactly as now. A 0.4 s press clicks. A 1.2 s press shows the tooltip, hides it on release, and ignores the click. An element with showTooltip false gets no tooltip on a 1.2 s press, and `OnClick` reaches the ViewModel, where today the press is lost. An element with tooltipDelay 0.5 shows its tooltip on a 0.6 s press and ignores the click. A 0.4 s press on that element still clicks.

The header comment and the comment on `tooltipTime` both say the one shared value decides for every element. That stops being true, so I reword both to describe the shared value as the default and to mention the two new options. The comment about `_tooltipActive` preventing repeated opens stays accurate. The `OnClick` and `OnTooltip` signatures that `ViewModel` implements do not change, so ViewModels need nothing new.

A test should check three things. First, a default element gives the same click and tooltip split at 1.0 s. Second, a positive `tooltipDelay` moves both the tooltip threshold and the click cutoff together. Third, `showTooltip` false never calls `OnTooltip(this, true)` and always calls `OnClick`, even after a long hold. It should also check that a zero or negative `tooltipDelay` behaves like the default and not like an instant tooltip.

@@ -1,10 +1,12 @@
 /*
  * Forwards press, click and tooltip events from a UI object to the nearest ViewModel, found on the
  * object itself or on one of its parents. OnPress(true) resets a hold timer, and Update adds frame
- * time to it while the press lasts. Once the hold passes tooltipTime, the tooltip is shown, and it
- * is hidden again on release. OnClick only reaches the ViewModel if the press lasted less than
- * tooltipTime. For example, a 0.4 s press clicks, while a 1.2 s press shows a tooltip and its
- * click is ignored.
+ * time to it while the press lasts. Once the hold passes the element's tooltip delay, the tooltip
+ * is shown, and it is hidden again on release. OnClick only reaches the ViewModel if the press
+ * lasted less than that delay. For example, with the shared delay of tooltipTime, a 0.4 s press
+ * clicks, while a 1.2 s press shows a tooltip and its click is ignored.
+ * Each element can set its own delay with tooltipDelay, or turn tooltips off with showTooltip; an
+ * element without tooltips passes every click on, however long the press lasted.
  */
 using UnityEngine;
 using GalsaNia.BW.Game.Unity;
@@ -22,13 +24,33 @@
         public string UITag;
         
         /// <summary>
-        /// The hold time, in seconds, that separates a click from a tooltip; the same value is
-        /// shared by every element.
+        /// Whether a long press on this element opens a tooltip. When this is off, no tooltip is
+        /// shown and every press is passed on as a click, however long it lasted.
+        /// </summary>
+        public bool showTooltip = true;
+        
+        /// <summary>
+        /// The hold time, in seconds, before this element shows its tooltip. Zero or less uses the
+        /// shared tooltipTime.
+        /// </summary>
+        public float tooltipDelay = 0.0f;
+        
+        /// <summary>
+        /// The default hold time, in seconds, that separates a click from a tooltip; it is shared by
+        /// every element that does not set its own tooltipDelay.
         /// </summary>
         private static float tooltipTime = 1.0f;
         
+        /// <summary>
+        /// The hold time that applies to this element: tooltipDelay when it is positive, otherwise
+        /// the shared tooltipTime.
+        /// </summary>
+        private float EffectiveTooltipDelay {
+            get { return tooltipDelay > 0.0f ? tooltipDelay : tooltipTime; }
+        }
+        
         private void OnClick() {
-            if (_timePressed < tooltipTime) {
+            if (!showTooltip || _timePressed < EffectiveTooltipDelay) {
                 Viewmodels.ViewModel viewModel = FindViewmodel(transform);
                 if (viewModel != null)
                     viewModel.OnClick(this);
@@ -59,7 +81,7 @@
                 _timePressed+= Time.deltaTime;
                 // The _tooltipActive check makes sure the tooltip opens only once per hold, even
                 // though Update keeps running.
-                if (_timePressed > tooltipTime && !_tooltipActive) {
+                if (showTooltip && _timePressed > EffectiveTooltipDelay && !_tooltipActive) {
                     _tooltipActive = true;
                     Viewmodels.ViewModel viewModel = FindViewmodel(transform);
                     if (viewModel != null)
